Callers can only learn which bank format a file is in by running the full conversion and reading the result, and even then the converter keeps the format it picked to itself. Offer a way to ask which supported format a text is in without converting it. It should answer nothing, rather than fail, when the text is unusable. Conversion results must stay exactly as they are today. The detection has to be trustworthy too: at present a file headed TOTALIN-T is always treated as plain TOTALIN, so that variant can never be told apart.

Right now `Convert` does everything in one pass. It splits the input into non-blank lines and looks at the start of `lines[0]`. For the "00" and "01" prefixes it also checks a column slice. The outcome lands in two locals, `formatFound` and `format`, and a switch then picks a converter. The detection result never leaves the method. A caller who wants to know whether a file is BGMAX or KID before committing to a conversion, for example to label it or route it, has no way to ask. The only route is to run the whole conversion and guess from the document that comes back.

While reading the "00" branch I notice a real defect in the detection itself. The TOTALIN test is `line.SafeSubstring(39, 7).Trim()` compared to "TOTALIN", and it runs before the TOTALIN-T test, which uses `SafeSubstring(39, 9)`. SafeSubstring probably takes a start and a length, as its uses here suggest. Take a header that reads "TOTALIN-T" from column 39. Its seven-column slice is "TOTALIN", so the first test matches and wins, and `format` becomes "TOTALIN". The TOTALIN-T branch is unreachable. Today nobody notices, because the comment in the switch is right that both cases build a `TotalInConverter`. Once detection is exposed, though, the name it reports matters, and reporting "TOTALIN" for a TOTALIN-T file would be wrong.

So I want three things. The first-line detection moves into a private method that returns a format name, or null when nothing matches. `Convert` calls that method and keeps its switch and error documents exactly as they are. A new public `DetectFormat(string input)` splits the input the same way, runs the same detection, and returns the name. Inside the "00" prefix, TOTALIN-T is tried before TOTALIN, so the longer header is recognised first.

The "CMM" prefix needs thought. Today it is recognised and then refused, with its own error message. The detection method has to tell `Convert` about it, or that message would collapse into "No supported format was found". I give it a private sentinel, `RefusedFormat`, whose value is the prefix itself. `Convert` turns that sentinel into the existing refusal document, word for word. The public method turns it into null, because the public contract is to name a format that `Convert` would actually convert. A caller that gets a non-null answer can rely on a converter running.

I thought about giving the public method the same failure style as `Convert`, an error document or an exception. A detection call is usually a quick probe, though, so a plain string or null is easier to use. `DetectFormat` therefore wraps its work in a try and returns null on any exception. That covers a null input, which fails in `Split`, and a first line shorter than three characters, which fails in `Substring(0, 3)`. It also returns null when the input holds only line breaks, which is the case where `Convert` hands back a root-less document. In short, null means "Convert will not run a converter on this". That is the one question a caller needs answered.

`Convert` must not take on that leniency. A short first line still has to reach its catch block and produce the exception-message document it produces today. So the private detection keeps the throwing `Substring(0, 3)` and `Substring(0, 2)` calls exactly as written. The exception travels out of the helper into `Convert`'s catch. The message text is unchanged. The stack trace in the document now has one more frame, the detection method, which only matters to someone reading the trace.

I also pull the split into a small `SplitLines` helper, so both public entry points cut the text identically. Without it the two could drift apart, and `DetectFormat` could end up reading a different first line than `Convert` does. The comment about CRLF and blank lines goes with the helper. The catch comment in `Convert` that explains null input now points at `SplitLines`, since that is where `Split` is called.

I considered an enum for the format names. The switch in `Convert` already works on strings, and callers would otherwise need a new type just to read the answer. Plain strings that match the existing case labels keep the switch untouched and stay readable.

The order of the checks otherwise stays the same. "CMM" is tested first, then "00", "NY", "01" and "FI". Inside "00" it is BANKGIROT, then TOTALIN-T, then TOTALIN. The first match returns at once, which replaces the flag-and-string pair with early returns. When nothing matches, including the case where "00" or "01" matched but no column slice did, the method falls through to null. `Convert` then takes its existing else branch with "No supported format was found".

Some worked examples. For "XX unknown\r\n", the present code finds no prefix, `formatFound` stays false, and the document's root is an error element with the text "No supported format was found". Under the new lines the detection returns null, `Convert` takes the same else branch, and the text is identical. `DetectFormat` returns null. For a header starting "NY", the answer today is `KIDConverter` on all lines. Afterwards it is the same, and `DetectFormat` returns "KID". For a "00" line carrying "TOTALIN-T" from column 39, today `format` is "TOTALIN" and `TotalInConverter` runs. Afterwards the detection yields "TOTALIN-T", the switch reaches the TOTALIN-T case, and the same `TotalInConverter` runs on the same lines, so the document is unchanged. `DetectFormat` reports "TOTALIN-T".

A header of just "AB" throws in `Substring(0, 3)` both before and after, and `Convert` returns the exception document. `DetectFormat("AB")` returns null. A "CMM" header still produces the refusal text about the TeleService format, and `DetectFormat` returns null for it.

One more edge: a line that has "TOTALIN" at column 39 followed by something other than "-T". Its nine-column slice trims to, say, "TOTALIN 0" or "TOTALIN", which is not "TOTALIN-T". The TOTALIN check then matches as before. Plain TOTALIN files are unaffected by the reordering.

The comment above the TOTALIN-T case in the switch stays true for the output. I extend it to say that detection still reports the two apart, so a later reader does not take the duplication as pointless. The header comment at the top of the file gains a sentence saying detection is available on its own.

Tests should pin the new surface down. `DetectFormat` should give "KID", "BGMAX", "SEKTOR" and "BANKGIROT" for the existing sample files, and "TOTALIN-T" for a header with that word at column 39. It should give null for "XX unknown", for a "CMM" header, for an empty string, for null and for a two-character line. The existing assertions on `Convert` should keep passing untouched, including the exact "No supported format was found" text and the TOTALIN `ChildEntry` lookup. A further check could confirm that `Convert` on the TOTALIN-T header gives the same document as on the equivalent TOTALIN header.

@@ -3,7 +3,9 @@
  * non-blank lines, the start of the first line picks a format, and for some prefixes a fixed
  * column slice narrows it further. All lines are then handed to the matching converter class. An
  * unrecognised first line, a first line recognised as a format that is refused, or any exception
- * yields a document whose root is a single error element carrying a message.
+ * yields a document whose root is a single error element carrying a message. The same detection
+ * is available on its own, so a caller can learn which supported format a text is in without
+ * converting it.
  */
 using QUAMEREN.Common;
 using System;
@@ -14,70 +16,55 @@
 {
     public class FixedLengthFormatConverter
     {
+        // Detection result for a "CMM" prefix: recognised but refused, so Convert answers it with
+        // an error document and DetectFormat with null.
+        private const string RefusedFormat = "CMM";
+
+        // Returns the format Convert would use for this input: "BANKGIROT", "TOTALIN",
+        // "TOTALIN-T", "KID", "BGMAX" or "SEKTOR". Returns null wherever Convert would run no
+        // converter: a blank input, an unrecognised or refused first line, or an input that
+        // cannot be examined, such as null or a first line shorter than three characters.
+        public string DetectFormat(string input)
+        {
+            try
+            {
+                string[] lines = SplitLines(input);
+
+                if (lines.Length == 0)
+                {
+                    return null;
+                }
+
+                string format = DetectFormatFromFirstLine(lines[0]);
+                return format == RefusedFormat ? null : format;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public XmlDocument Convert(string input)
         {
             try
             {
-                bool formatFound = false;
-                string format = string.Empty;
                 XmlDocument doc = new XmlDocument();
 
-                // Splitting on both '\r' and '\n' with RemoveEmptyEntries treats CRLF as one break
-                // and drops blank lines, so lines[0] is the first non-blank line.
-                string[] lines = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = SplitLines(input);
 
                 if (lines != null && lines.Length > 0)
                 {
-                    string line = lines[0];
-
-                    // Substring(0, 3) throws for a first line shorter than three characters; the
-                    // catch below turns that into an error document, so such input never reaches a
+                    // Detection throws for a first line shorter than three characters; the catch
+                    // below turns that into an error document, so such input never reaches a
                     // converter.
-                    if (line.Substring(0, 3).Equals("CMM", StringComparison.OrdinalIgnoreCase))
+                    string format = DetectFormatFromFirstLine(lines[0]);
+
+                    if (format == RefusedFormat)
                     {
                         return CreateErrorXmlDocument("The file chosen, is 'DanskeBank TeleService format'.");
                     }
-                    else if (line.Substring(0, 2).Equals("00", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Within the "00" prefix the column checks run in order and the first
-                        // match wins; if none match, formatFound stays false and the input is
-                        // reported as unsupported.
-                        if (line.SafeSubstring(71, 80).Trim().Equals("BANKGIROT", StringComparison.OrdinalIgnoreCase))
-                        {
-                            format = "BANKGIROT";
-                            formatFound = true;
-                        }
-                        else if (line.SafeSubstring(39, 7).Trim().Equals("TOTALIN", StringComparison.OrdinalIgnoreCase))
-                        {
-                            format = "TOTALIN";
-                            formatFound = true;
-                        }
-                        else if (line.SafeSubstring(39, 9).Trim().Equals("TOTALIN-T", StringComparison.OrdinalIgnoreCase))
-                        {
-                            format = "TOTALIN-T";
-                            formatFound = true;
-                        }
-                    }
-                    else if (line.Substring(0, 2).Equals("NY", StringComparison.OrdinalIgnoreCase))
-                    {
-                        format = "KID";
-                        formatFound = true;
-                    }
-                    else if (line.Substring(0, 2).Equals("01", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (line.SafeSubstring(2, 5).Trim().Equals("BGMAX", StringComparison.OrdinalIgnoreCase))
-                        {
-                            format = "BGMAX";
-                            formatFound = true;
-                        }
-                    }
-                    else if (line.Substring(0, 2).Equals("FI", StringComparison.OrdinalIgnoreCase))
-                    {
-                        format = "SEKTOR";
-                        formatFound = true;
-                    }
-
-                    if (formatFound)
+
+                    if (format != null)
                     {
                         switch (format)
                         {
@@ -96,7 +83,8 @@
                                     break;
                                 }
                             // TOTALIN-T uses the same TotalInConverter as TOTALIN, so telling the
-                            // two apart does not change the output.
+                            // two apart does not change the output; DetectFormat still reports
+                            // which of the two was found.
                             case "TOTALIN-T":
                                 {
                                     TotalInConverter converter = new TotalInConverter();
@@ -136,10 +124,64 @@
             }
             catch (Exception exception)
             {
-                // A null input also ends here, since Split is called on it; the message text
-                // includes the stack trace.
+                // A null input also ends here, since SplitLines calls Split on it; the message
+                // text includes the stack trace.
                 return CreateErrorXmlDocument(exception.Message + " StackTrace: " + exception.StackTrace);
             }
+        }
+
+        // Splitting on both '\r' and '\n' with RemoveEmptyEntries treats CRLF as one break and
+        // drops blank lines, so the first element is the first non-blank line.
+        private static string[] SplitLines(string input)
+        {
+            return input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the format name for the first non-blank line, RefusedFormat for a "CMM" prefix,
+        // or null when nothing matches. Substring(0, 3) throws for a line shorter than three
+        // characters; each caller decides what that means.
+        private string DetectFormatFromFirstLine(string line)
+        {
+            if (line.Substring(0, 3).Equals("CMM", StringComparison.OrdinalIgnoreCase))
+            {
+                return RefusedFormat;
+            }
+            else if (line.Substring(0, 2).Equals("00", StringComparison.OrdinalIgnoreCase))
+            {
+                // Within the "00" prefix the column checks run in order and the first match wins;
+                // if none match, null is returned and the input counts as unsupported. TOTALIN-T
+                // is tried before TOTALIN because its first seven columns read "TOTALIN", so the
+                // shorter slice would otherwise claim it.
+                if (line.SafeSubstring(71, 80).Trim().Equals("BANKGIROT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "BANKGIROT";
+                }
+                else if (line.SafeSubstring(39, 9).Trim().Equals("TOTALIN-T", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "TOTALIN-T";
+                }
+                else if (line.SafeSubstring(39, 7).Trim().Equals("TOTALIN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "TOTALIN";
+                }
+            }
+            else if (line.Substring(0, 2).Equals("NY", StringComparison.OrdinalIgnoreCase))
+            {
+                return "KID";
+            }
+            else if (line.Substring(0, 2).Equals("01", StringComparison.OrdinalIgnoreCase))
+            {
+                if (line.SafeSubstring(2, 5).Trim().Equals("BGMAX", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "BGMAX";
+                }
+            }
+            else if (line.Substring(0, 2).Equals("FI", StringComparison.OrdinalIgnoreCase))
+            {
+                return "SEKTOR";
+            }
+
+            return null;
         }
 
         private XmlDocument CreateErrorXmlDocument(string message)
